The tests for sorting buildings, floors and rooms promise more than they check. An order check passes when the entry expected first has vanished from the screen altogether, and nothing shows that the rows stood the other way round before the drag. Except for floors, whose order is also read from the saved file, nobody checks that a sorted order is still there once the project is opened again. Please make every order check demand that all named entries are present, and cover all three levels, sorting back, and lists of more than two entries after reopening.

The order checks in these tests all have the same shape: the position of one text from IndexOf is compared with the position of another, and Assert.True demands that the first be smaller. That reads well, but IndexOf answers -1 when the text is absent, and -1 is smaller than every real position. So the check is only half a check. It notices when the second text is missing, because nothing is smaller than -1, yet it accepts a screen on which the first text has disappeared.

A small example makes this concrete. Suppose the floor page shows only the line "Text: EG" after a sort that loses OG. The present comparison takes -1 for "Text: OG" and 0 for "Text: EG", finds -1 < 0 true, and the test carries on. The entry that is lost here is the one that was just dragged, which is the one most likely to suffer from a faulty sort. The same holds for Garage on the project page, for Bad on the floor page, for J3 Neu in the project list and for the >OG< that is looked up in the saved file.

The second weakness is on the other side of the drag. The sorting tests switch to sort mode, drag one row onto another and look at the result, but they never state what the order was beforehand. If new entries were put at the top instead of the bottom, Garage would already stand before Wohnhaus and the check would be satisfied by a drag that does nothing. I read the drags as upward moves, so the entries are probably appended in creation order, and I want the tests to say so.

The third gap concerns what survives. The floor test reads the saved file and compares >OG< with >EG<, which is good. The building test looks at the screen and at the Hauptgebaude flags of the project in memory, and the room test looks only at the screen after Sortierung Speichern. A sort that changes the shown list but never reaches the file would pass both of them.

For the first weakness I add one helper, Reihenfolge, which takes a screen and any number of texts. It asserts that each text is found and that each position is greater than the one before. On the example above it fails at once with "'Text: OG' fehlt:" followed by the screen, where today there is no failure at all. For a screen reading "Text: OG" and then "Text: EG" it gets positions 0 and 9 and passes, just as the comparison does now.

I considered simply placing an Assert.Contains in front of each comparison. That would close the hole in the places that exist, but every new order check would have to remember the pair, and three entries would need three presence checks and two comparisons. Since Nr and Zeile are already shared helpers that fail with the screen in their message, a third one of the same kind fits better. It stays internal static in the list tests, and the page tests forward to it in the same way they forward Zeile.

Reihenfolge looks for the first occurrence of each text, as the present comparisons do, so the texts have to be as specific as they are today. I search with StringComparison.Ordinal, because these are literal screen and file texts and the culture of the machine should have no say in where they are found. Texts in between need not be named, which matters for the project list, where other tests leave their projects behind.

A helper that exists to fail deserves a test of its own. I give it a fixed screen of three lines and pin the accepted cases, the full order and an order with a gap, along with the refused ones: a missing text named first, a missing text named last, and a wrong order. The missing first text is the important one, since it is exactly what slips through now. The refusals are caught as Xunit.Sdk.XunitException, the base type of the assertion failures, so the test does not depend on which assertion fires.

For the second weakness I gather the sorting steps in Sortiere. It enters sort mode, checks that the target stands before the row to be moved, drags, saves, and checks the reverse order. The caller passes the label of the save button, because the project page says Sortierung speichern while the other two pages say Sortierung Speichern, and the match is case-sensitive. I keep that difference visible at the call rather than guessing the label inside the helper. The three existing sorting tests then use Sortiere, so no check is lost and each gains the one before the drag.

For the third gap the tests need to open a project again, and here I have to be careful. If the same project is still the open one, the app could answer from memory and the file would prove nothing. Wiederöffnen therefore creates another project first, which probably becomes the open one, and only then opens the wanted project from the list. It asserts the page heading and the Projektname afterwards. The name of the other project is a parameter, because the app is shared and names must not clash. It must also not contain the wanted name, or Zeile could pick the wrong row.

The main new test sorts rooms, floors and buildings in one project, from the inside outwards, and reopens it once. It expects Hinterhaus before Vorderhaus, OG before EG, and Bad before Flur. Flur 2 mal 3 and Bad 2 mal 2 give 6 and 4 square metres, so the floor should still report 10,00 m², which shows that the rooms came back with their measures and not just their names.

A second test covers sorting back. It moves Stall above Scheune, reopens, moves Scheune above Stall and reopens again. A file that is only written properly the first time, or an order that is applied twice on loading, would show up there. After the second sort it also expects the Hauptgebaude flags to be true and false, the same rule the building test states for the first entry, so the flag has to travel back with the order.

With only two entries, a swap and an insertion cannot be told apart, and an error in the rest of the list stays hidden. The third test uses KG, EG and OG. I drag only between neighbours, first OG onto EG and then OG onto KG, because a swap and an insertion give the same result for neighbours: KG, OG, EG and then OG, KG, EG. That way the test pins the complete order without settling a question the app has not been asked here. Deleting KG from the middle and reopening once more then has to leave OG before EG.

Nothing outside the tests changes, and the existing checks on counts, areas, flags, photo names and the saved file stay. What still has to be confirmed by running the tests is the assumption that new entries are appended on all three pages; if one page does otherwise, the check before the drag says so with the screen attached. The added reopenings make the tests somewhat longer, which I accept, because a sort order that only lasts until the project is closed is of no use to anybody. The comment at the top of the file names the helpers, so it mentions the order check as well.

@@ -4,7 +4,8 @@
  * data folder and the open project in App.Projekt. Both classes share that running app, so
  * projects made by one test are still there for the next; each test therefore uses its own
  * prefixed project names and starts from the project list. Nr and Zeile turn visible text into the
- * element numbers the commands need, Foto supplies an image for the camera prompt, and HostLauf
+ * element numbers the commands need, Reihenfolge checks that texts are all there and in the given
+ * order, Foto supplies an image for the camera prompt, and HostLauf
  * runs a second host process when a test needs its own time zone and folder.
  */
 using System.Collections.ObjectModel;
@@ -45,7 +46,7 @@
             bild = _app.Projektliste();
             // J3 Neu is created after the date-named project, so with the newest first its line
             // must come before the Text: line with today's date.
-            Assert.True(bild.IndexOf("J3 Neu") < bild.IndexOf($"Text: {DateTime.Now:yyyy-MM-dd}"), bild);
+            Reihenfolge(bild, "J3 Neu", $"Text: {DateTime.Now:yyyy-MM-dd}");
             // Öffnen only shows for an expanded row, so no row may be expanded yet.
             Assert.DoesNotContain("Öffnen", bild);
             bild = _app.Eingabe($"tap {Zeile(bild, "J3 Neu")}");
@@ -175,6 +176,20 @@
             Assert.Same(App.Projekt.Projekt, Datei.Instanz);
         }
 
+        [Fact]
+        public void Reihenfolge_verlangt_jeden_Text_und_die_genannte_Folge()
+        {
+            const string bild = "Text: OG\nText: EG\nText: KG";
+            Reihenfolge(bild, "Text: OG", "Text: EG", "Text: KG");
+            // Texts in between need not be named.
+            Reihenfolge(bild, "Text: OG", "Text: KG");
+            // A missing text is refused in every place, also in the first, where its position of -1
+            // would be smaller than any other.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reihenfolge(bild, "Text: DG", "Text: EG"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reihenfolge(bild, "Text: EG", "Text: DG"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reihenfolge(bild, "Text: OG", "Text: KG", "Text: EG"));
+        }
+
         #region Hilfen
 
         /// <summary>The number of the first element at or after the line containing text whose line contains art.</summary>
@@ -197,6 +212,21 @@
             // The lines above the text are searched in reverse, so the nearest Zeile: element
             // above it, the row holding the text, is found; the text's own line is left out.
             return AppSitzung.Nr(string.Join('\n', zeilen.Take(i).Reverse()), "Zeile:");
+        }
+
+        /// <summary>Checks that bild contains every text and that their first occurrences follow each other as given.</summary>
+        internal static void Reihenfolge(string bild, params string[] texte)
+        {
+            int vorher = -1;
+            string davor = "";
+            foreach (string text in texte)
+            {
+                int stelle = bild.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(stelle >= 0, $"'{text}' fehlt:\n{bild}");
+                Assert.True(stelle > vorher, $"'{text}' steht nicht hinter '{davor}':\n{bild}");
+                vorher = stelle;
+                davor = text;
+            }
         }
 
         /// <summary>A small JPEG file for the camera app.</summary>
@@ -248,6 +278,36 @@
         /// </summary>
         private static ObservableCollection<GebaudeItem> Gebäude => App.Projekt.Projekt.Information.Flurstuecke.lstBewertungsteilbereiche[0].Gebaeude.lstGebaeude;
 
+        private static void Reihenfolge(string bild, params string[] texte) => ProjektlisteTests.Reihenfolge(bild, texte);
+
+        /// <summary>
+        /// Sorts on the page being shown: drags the row holding text up onto the row holding auf and
+        /// saves with the button labelled speichern. Returns the screen after saving.
+        /// </summary>
+        private string Sortiere(string text, string auf, string speichern)
+        {
+            string bild = _app.Eingabe("tap #{Sortieren}");
+            // Checked before the drag as well, so that a drag that moves nothing cannot pass.
+            Reihenfolge(bild, auf, text);
+            bild = _app.Eingabe($"drag {Zeile(bild, text)} {Zeile(bild, auf)}", $"tap #{{{speichern}}}");
+            Reihenfolge(bild, text, auf);
+            return bild;
+        }
+
+        /// <summary>
+        /// Opens projekt again from the list and returns its page. The new project anderes is opened in
+        /// between, so projekt is not simply still open; its name must not contain that of projekt.
+        /// </summary>
+        private string Wiederöffnen(string projekt, string anderes)
+        {
+            _app.NeuesProjekt(anderes);
+            string bild = _app.Projektliste();
+            bild = _app.Eingabe($"tap {Zeile(bild, projekt)}", "tap #{Öffnen}");
+            Assert.Contains("=== Gebäude ===", bild);
+            Assert.Equal(projekt, App.Projekt.Projektname);
+            return bild;
+        }
+
         [Fact]
         public void J7_Projektseite_Gebäude_mit_Fläche_anlegen_öffnen_sortieren_löschen()
         {
@@ -261,11 +321,9 @@
             Assert.Contains("2 Einträge", bild);
             Assert.Contains("Werkzeug: Symbol kamera_hell Foto aufnehmen", bild);
 
-            bild = _app.Eingabe("tap #{Sortieren}");
-            // drag moves the Garage row onto the Wohnhaus row; the order counts only after
+            // The Garage row is dragged onto the Wohnhaus row; the order counts only after
             // Sortierung speichern.
-            bild = _app.Eingabe($"drag {Zeile(bild, "Garage")} {Zeile(bild, "Wohnhaus")}", "tap #{Sortierung speichern}");
-            Assert.True(bild.IndexOf("Garage") < bild.IndexOf("Wohnhaus"), bild);
+            bild = Sortiere("Garage", "Wohnhaus", "Sortierung speichern");
             // After the save Garage is first in the model and the only one flagged Hauptgebaude.
             Assert.Equal(new[] { true, false }, Gebäude.Select(g => g.Hauptgebaude));
 
@@ -276,6 +334,23 @@
             Assert.Contains("1 Eintrag", bild);
             Assert.DoesNotContain("Wohnhaus", bild);
             Assert.Contains("\"Garage\" (Bezeichnung)", _app.Eingabe($"tap {Zeile(bild, "Garage")}"));
+        }
+
+        [Fact]
+        public void Gebäude_hin_und_zurück_sortiert_stehen_nach_jedem_Öffnen_in_der_zuletzt_gespeicherten_Folge()
+        {
+            _app.NeuesProjekt("Tausch Haus");
+            _app.Eingabe("tap #{Neues Gebäude}", "Scheune", "back", "tap #{Neues Gebäude}", "Stall", "back");
+            Sortiere("Stall", "Scheune", "Sortierung speichern");
+            Reihenfolge(Wiederöffnen("Tausch Haus", "Tausch eins"), "Stall", "Scheune");
+
+            // Sorting back works on the project as loaded and must be saved just the same.
+            Sortiere("Scheune", "Stall", "Sortierung speichern");
+            // The flag follows the order back: again only the first building has it.
+            Assert.Equal(new[] { true, false }, Gebäude.Select(g => g.Hauptgebaude));
+            string bild = Wiederöffnen("Tausch Haus", "Tausch zwei");
+            Reihenfolge(bild, "Scheune", "Stall");
+            Assert.Contains("2 Einträge", bild);
         }
 
         [Fact]
@@ -312,21 +387,43 @@
             Assert.Contains("2 Einträge", bild);
 
             _app.Eingabe("sleep", "resume");
-            bild = _app.Eingabe("tap #{Sortieren}");
             // This page's button reads Sortierung Speichern with a capital S, and the match is
             // case-sensitive.
-            bild = _app.Eingabe($"drag {Zeile(bild, "Text: OG")} {Zeile(bild, "Text: EG")}", "tap #{Sortierung Speichern}");
-            Assert.True(bild.IndexOf("Text: OG") < bild.IndexOf("Text: EG"), bild);
+            Sortiere("Text: OG", "Text: EG", "Sortierung Speichern");
             bild = _app.Eingabe("back");
             string gespeichert = File.ReadAllText(Path.Combine(_app.Appdaten, "Projekte", "J9 Haus.wertx"));
             // OG must also come before EG in the saved file, not only on the screen.
-            Assert.True(gespeichert.IndexOf(">OG<") < gespeichert.IndexOf(">EG<"), gespeichert);
+            Reihenfolge(gespeichert, ">OG<", ">EG<");
             bild = _app.Eingabe($"tap {Zeile(bild, "Altbau")}");
             bild = _app.Eingabe($"hold {Zeile(bild, "Text: EG")}", "1");
             Assert.Contains("1 Eintrag", bild);
             // Only OG's Bad, 2 × 2 = 4 m², remains after EG is deleted.
             Assert.Contains("Gesamtfläche 4,00 m²", bild);
             Assert.Contains("\"OG\" (Bezeichnung)", _app.Eingabe($"tap {Zeile(bild, "Text: OG")}"));
+        }
+
+        [Fact]
+        public void Drei_Geschosse_behalten_ihre_ganze_Folge_nach_Öffnen_und_nach_Löschen_des_mittleren()
+        {
+            _app.NeuesProjekt("Stapel Haus");
+            _app.Eingabe("tap #{Neues Gebäude}", "Turm", "tap #{Neues Geschoss}", "KG", "back",
+                "tap #{Neues Geschoss}", "EG", "back", "tap #{Neues Geschoss}", "OG", "back");
+            // Only neighbours are dragged, so the third row's place is certain each time.
+            string bild = Sortiere("Text: OG", "Text: EG", "Sortierung Speichern");
+            Reihenfolge(bild, "Text: KG", "Text: OG", "Text: EG");
+            bild = Sortiere("Text: OG", "Text: KG", "Sortierung Speichern");
+            Reihenfolge(bild, "Text: OG", "Text: KG", "Text: EG");
+
+            bild = Wiederöffnen("Stapel Haus", "Stapel eins");
+            bild = _app.Eingabe($"tap {Zeile(bild, "Turm")}");
+            Reihenfolge(bild, "Text: OG", "Text: KG", "Text: EG");
+
+            // Deleting from the middle must leave the other two as they were sorted.
+            _app.Eingabe($"hold {Zeile(bild, "Text: KG")}", "1");
+            bild = Wiederöffnen("Stapel Haus", "Stapel zwei");
+            bild = _app.Eingabe($"tap {Zeile(bild, "Turm")}");
+            Assert.DoesNotContain("Text: KG", bild);
+            Reihenfolge(bild, "Text: OG", "Text: EG");
         }
 
         [Fact]
@@ -353,9 +450,7 @@
             Assert.Equal("Bad_Keller_1", Assert.Single(fotos).Bezeichnung);
             Assert.Contains("2 Räume", bild);
 
-            bild = _app.Eingabe("tap #{Sortieren}");
-            bild = _app.Eingabe($"drag {Zeile(bild, "Text: Bad")} {Zeile(bild, "Text: Küche")}", "tap #{Sortierung Speichern}");
-            Assert.True(bild.IndexOf("Text: Bad") < bild.IndexOf("Text: Küche"), bild);
+            bild = Sortiere("Text: Bad", "Text: Küche", "Sortierung Speichern");
             bild = _app.Eingabe($"hold {Zeile(bild, "Text: Bad")}");
             Assert.Contains("Raum 'Bad' löschen?", bild);
             bild = _app.Eingabe("1");
@@ -365,5 +460,31 @@
             Assert.Contains("\"Küche\" (Bezeichnung)", _app.Eingabe($"tap {Zeile(bild, "Text: Küche")}"));
             Assert.Contains("Text: 0x", _app.Eingabe("back", "back"));
         }
+
+        [Fact]
+        public void Sortierung_von_Räumen_Geschossen_und_Gebäuden_bleibt_nach_Speichern_und_Öffnen()
+        {
+            _app.NeuesProjekt("Reihe Haus");
+            // Ends on the page of OG, because a room given with measures leaves the floor page
+            // showing.
+            _app.Eingabe("tap #{Neues Gebäude}", "Vorderhaus", "back", "tap #{Neues Gebäude}", "Hinterhaus",
+                "tap #{Neues Geschoss}", "EG", "back", "tap #{Neues Geschoss}", "OG",
+                "tap #{Neuer Raum}", "Flur 2 mal 3", "tap #{Neuer Raum}", "Bad 2 mal 2");
+            // From the inside outwards: rooms, then floors, then buildings.
+            Sortiere("Text: Bad", "Text: Flur", "Sortierung Speichern");
+            _app.Eingabe("back");
+            Sortiere("Text: OG", "Text: EG", "Sortierung Speichern");
+            _app.Eingabe("back");
+            Sortiere("Hinterhaus", "Vorderhaus", "Sortierung speichern");
+
+            string bild = Wiederöffnen("Reihe Haus", "Reihe anderes");
+            Reihenfolge(bild, "Hinterhaus", "Vorderhaus");
+            bild = _app.Eingabe($"tap {Zeile(bild, "Hinterhaus")}");
+            Reihenfolge(bild, "Text: OG", "Text: EG");
+            bild = _app.Eingabe($"tap {Zeile(bild, "Text: OG")}");
+            Reihenfolge(bild, "Text: Bad", "Text: Flur");
+            // Flur 2 × 3 = 6 m² plus Bad 2 × 2 = 4 m²: the rooms kept their measures as well.
+            Assert.Contains("Gesamtfläche 10,00 m²", bild);
+        }
     }
 }
